Every SQL command run through the database helper is held to the stock 30-second limit, and nothing in the program can change that. The only timeout in the connection template governs opening the connection, so a slow report query or a long batch statement is cut off however healthy the server is. Let an installation set the limit in seconds through an optional appSettings entry named DBCommandTimeout, with 0 meaning no limit, and let code that supplies its own connection details state it too. Reject malformed or negative values at construction. Without the entry, behaviour must stay as it is.

The constructor fills two things into the connection template: the database address and a fixed 15. That 15 is a connect timeout, as the comment's own example shows, so it only decides how long opening a connection may take. Once the connection is open, each command runs under its own limit, and nothing in these lines sets one. A new SqlCommand starts with a CommandTimeout of 30 seconds, so that is what every command gets.

The gap matters because the two limits answer different questions. A server that accepts connections in milliseconds may still need a minute for a monthly summary or a mass update. Raising the connect timeout does nothing for that statement, and a caller only passes SQL text and perhaps parameters, never touching the command object. There is therefore no way to lengthen the limit from outside, nor to shorten it where a quick failure is preferable.

I see three places where commands come into being: the private Command helper, the reader method, which builds its own SqlCommand inline, and the transaction loop, which builds one with the transaction attached. Setting the timeout only in the helper would leave the reader and the batch at 30 seconds, which would be a confusing half-feature. So I send all three through the helper and set CommandTimeout there once.

For that, the helper needs to accept a transaction. I give it an optional last parameter that defaults to null and pass it to the three-argument SqlCommand constructor. A null transaction leaves the command without one, which is the same state the two-argument constructor produces, so existing calls to the helper with three arguments keep compiling and keep their meaning. The reader and the batch pass null for the parameters, which the helper already tolerates through its null check.

As for where the value lives, a settable property is the obvious alternative. I prefer a readonly field fixed at construction, next to connectionString, because a DB object may well be shared between callers, and one of them raising the limit for its own report would then silently change it for everybody else. A per-call timeout argument is also possible, but it would touch every public signature, and the methods taking a params array make an extra integer awkward to place.

The parameterless constructor already takes its address and template from appSettings, so the limit belongs there as well, under DBCommandTimeout. An operator can then adjust it for one installation without a rebuild. The two-argument constructor stays and delegates with the default of 30, and a three-argument one takes the seconds explicitly. Code that calls either present constructor compiles as before and, with no entry in the configuration, gets the same 30 seconds as today.

Take a reader query that needs 40 seconds to produce its first rows. Under the present lines it fails at 30 seconds with a SqlException, whatever the configuration says. With DBCommandTimeout set to "120", the constructor parses 120, the helper assigns it to the command, and the query has time to finish. With the entry missing, the parsed value is 30 and the query still fails at the same point, which is the compatible outcome.

The batch needs a clear statement of meaning. Each non-blank entry in the list becomes its own command, so the limit applies to each statement and not to the whole list. Three statements of 20 seconds each run for about 60 seconds in total and pass under a limit of 30, both today and afterwards. One statement of 40 seconds exceeds it and brings the rollback and the false result that the method's summary describes. I add a line to that summary so that nobody reads the setting as a cap on the transaction.

Bad values should surface early. If "abc" or "-5" reached the command, or were quietly replaced by 30, the operator would either meet the trouble at the first query or never learn that the setting was ignored. I therefore raise a ConfigurationErrorsException naming the entry and its value while the object is being constructed. A blank entry counts as absent, since an empty value in a configuration file is usually a placeholder. The value 0 is accepted, because SqlCommand defines it as waiting without limit.

The explicit constructor has no configuration entry to blame, so a negative number there raises an ArgumentOutOfRangeException for commandTimeout. SqlCommand would refuse a negative value itself, but only when the property is assigned, and in the batch that happens inside the try block, where it would probably be turned into a plain false. Checking in the constructor keeps a programming mistake from looking like a failed transaction.

One loose end is the name of the new entry. If some deployed configuration already carries DBCommandTimeout for another purpose, it would start to matter here. That seems unlikely, but a search through the configuration files is worth doing before release. Nothing changes in the connection template or its two placeholders, so existing connstring values remain valid as they stand.

Tests should pin the parsing first, since that needs no server: with a valid template configured, an absent or blank entry constructs normally, "0" and "120" are accepted, and "abc" and "-5" throw. Against a real SQL Server, a WAITFOR DELAY of three seconds with a limit of one should fail through the reader and make the batch return false, while the same delay with a limit of ten should succeed in both. A batch of two two-second delays under a limit of three should commit, which fixes the per-statement meaning.

@@ -3,7 +3,10 @@
  * Each call opens its own connection. Most calls close it before returning. ExecuteReader is the
  * exception: it hands the open connection to the returned reader. Query results come back as a
  * table, an affected-row count or a single value. A batch of statements can also run in one
- * transaction, which reports success as a bool and logs failures.
+ * transaction, which reports success as a bool and logs failures. Every command runs under one
+ * command timeout, fixed when the object is built: 30 seconds unless the DBCommandTimeout app
+ * setting or the constructor says otherwise. It is separate from the connect timeout in the
+ * connection string, which only limits opening the connection.
  */
 using System;
 using System.Collections;
@@ -19,30 +22,73 @@
     /// </summary>
     public class DB
     {
+        // The same value SqlCommand uses when no timeout is set.
+        private const int DefaultCommandTimeout = 30;
+
         private readonly string connectionString;
 
+        // Seconds one command may run; 0 waits without limit.
+        private readonly int commandTimeout;
+
         /// <summary>
-        /// 程序配置（appSettings）中的 connstring、DBIP
+        /// 程序配置（appSettings）中的 connstring、DBIP，
+        /// 以及可选的 DBCommandTimeout（命令超时秒数，缺省为 30，0 为不限时）
         /// </summary>
-        public DB() : this(ConfigurationManager.AppSettings["connstring"], ConfigurationManager.AppSettings["DBIP"])
+        public DB() : this(
+            ConfigurationManager.AppSettings["connstring"],
+            ConfigurationManager.AppSettings["DBIP"],
+            ReadCommandTimeout(ConfigurationManager.AppSettings["DBCommandTimeout"]))
         {
         }
 
-        public DB(string connStr, string dbIp)
+        public DB(string connStr, string dbIp) : this(connStr, dbIp, DefaultCommandTimeout)
         {
+        }
+
+        /// <summary>
+        /// commandTimeout 为每条命令的超时秒数，0 为不限时，不能为负数
+        /// </summary>
+        public DB(string connStr, string dbIp, int commandTimeout)
+        {
+            // Checked here because SqlCommand would only refuse a negative value at the first call.
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout");
+            }
             // Fills {0} with the database address and {1} with a fixed 15; for example "Data
             // Source={0};Connect Timeout={1}" with DBHOST becomes "Data Source=DBHOST;Connect
             // Timeout=15".
             connectionString = string.Format(connStr, dbIp, 15);
+            this.commandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// A missing or blank setting gives the default; anything else must be a whole number of
+        /// seconds that is not negative.
+        /// </summary>
+        private static int ReadCommandTimeout(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultCommandTimeout;
+            }
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+            {
+                throw new ConfigurationErrorsException("Invalid DBCommandTimeout: " + setting);
+            }
+            return seconds;
         }
 
         /// <summary>
         /// The parameters are added to this command's collection, so a SqlParameter object cannot
         /// be passed again to a later call; build fresh ones each time.
+        /// Every command is created here so that the command timeout applies to all of them.
         /// </summary>
-        private SqlCommand Command(SqlConnection conn, string sql, SqlParameter[] parameters)
+        private SqlCommand Command(SqlConnection conn, string sql, SqlParameter[] parameters, SqlTransaction tran = null)
         {
-            SqlCommand cmd = new SqlCommand(sql, conn);
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
+            cmd.CommandTimeout = commandTimeout;
             if (parameters != null)
             {
                 cmd.Parameters.AddRange(parameters);
@@ -58,7 +104,7 @@
                 conn.Open();
                 // CloseConnection ties the connection's lifetime to the reader, so the caller must
                 // close or dispose the reader to release it.
-                return new SqlCommand(sql, conn).ExecuteReader(CommandBehavior.CloseConnection);
+                return Command(conn, sql, null).ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -108,6 +154,7 @@
 
         /// <summary>
         /// 在一个事务中执行全部语句（跳过空语句）：提交返回 true，回滚返回 false
+        /// 命令超时按每条语句分别计算，不是整个事务的总时限
         /// </summary>
         public bool ExecuteSqlTran_1(ArrayList sqlList)
         {
@@ -123,7 +170,7 @@
                         // commits an empty transaction and returns true.
                         if (sql != null && !string.IsNullOrWhiteSpace(sql.ToString()))
                         {
-                            SqlCommand cmd = new SqlCommand(sql.ToString(), conn, tran);
+                            SqlCommand cmd = Command(conn, sql.ToString(), null, tran);
                             cmd.ExecuteNonQuery();
                         }
                     }
